Running know-how protection on a selection of fail-safe blocks from more than one F-CPU fails today. Both the pre-execution and the post-execution step throw an InvalidOperationException with the text "CPU missmatch", so users have to repeat the operation CPU by CPU. Let both steps accept such a selection: each Plus CPU gets the step for its own blocks, and blocks of other CPUs are left out. Pre-execution should report true only if it succeeds for every Plus CPU, and should stop at the first one that fails. Selections within a single CPU must give the same result as now.

The two list-based methods, PreExecution and PostExecution, convert the incoming blocks to IFBlock and hand them to a Do overload. That overload first calls AssertAllBlocksAreUnderSameCpu, which walks the list and throws as soon as one block's FCpu is not equal to the FCpu of the block before it. Only after that does it ask whether the CPU is a Plus type and run the action. A mixed selection therefore never gets as far as the Plus question, even if none of the CPUs involved is a Plus type.

The same-CPU demand exists because of how the Plus decision is made. The overload looks at fBlocks.First().FCpu and lets that one block speak for the whole list, which is only sound if all blocks share a CPU. Simply dropping the assertion would be wrong: with a non-Plus block first, the Plus blocks behind it would be skipped silently, and with a Plus block first, the action would also receive blocks of a non-Plus CPU. The decision has to be made per CPU instead.

So I split the list into one group per CPU, keep the groups whose CPU has TypeInformation.IsPlus set, and run the action once per remaining group. The Plus condition itself does not change; it is just asked of each CPU rather than of the first block. Another way would be to keep the assertion and let callers split their selection, but they hold IBlock objects, and the F-CPU is only read here after conversion to IFBlock. Each caller would have to repeat that conversion.

The lambdas in PreExecution and PostExecution currently ignore what Do has checked and call CreateBlocks again when they run. With groups that no longer works, because the action must receive only the blocks of the CPU being handled. The delegates therefore take an ICollection<IFBlock> parameter, which is the type CreateBlocks already returns and the core service already accepts. As a consequence the blocks are converted once, and the action works on the same objects that were checked. The remark on PreExecution about converting twice becomes false and needs rewriting.

For grouping, LINQ's GroupBy is tempting, but it relies on GetHashCode agreeing with Equals. The present comparison uses only Equals on IFCpu, and I have no evidence about its hash codes. I would rather search the existing groups with Equals, so that two CPU objects count as the same CPU under the comparison already used. The search is linear in the number of CPUs, which is probably small. It also keeps CPUs in order of first appearance and blocks in their original order within a CPU.

Take four blocks a1, b1, a2, c1, where a1 and a2 belong to Plus CPU A, b1 to Plus CPU B and c1 to non-Plus CPU C. Today the assertion throws at b1 and nothing runs. Under the new code the groups are A with a1 and a2, B with b1, and C with c1. C is filtered out, and the action runs first for a1 and a2, then for b1. With only a1 and a2, the action runs once with both blocks, as it does now.

For the bool variant, All over the groups gives the required semantics directly. It returns true when no Plus group exists, which matches today's true for an empty list or a non-Plus CPU, and it stops at the first group whose action returns false. In the example, a false from A means B is never asked. I prefer stopping because the step as a whole has then already failed, and further work for other CPUs cannot change the result.

Running per CPU does mean that a later CPU can fail after an earlier one has finished its pre-execution. The method cannot undo that, and the false result tells the caller not to treat the step as successful. Whether the core pre-execution leaves anything behind that matters in this case still has to be checked. PostExecution has no result to combine, so it runs for every Plus group, and an exception from one group ends the loop.

I build and filter all groups before the first action starts, so a problem while reading CPU information surfaces before any action has run. One corner shifts: a block without an FCpu after a block with one is reported as a mismatch today, whereas it now ends in a NullReferenceException from the Plus filter. A missing CPU at the head of the list already fails that way when IsPlus is read.

Tests should cover interleaved blocks of two Plus CPUs, checking one action per CPU with the right blocks in the right order. A Plus and a non-Plus CPU together should run only the Plus group, whichever comes first. For pre-execution, a false from the first CPU must give false without touching the second, while a false from the second must also give false. Finally, an empty list and a list from a single non-Plus CPU should still return true without running anything.

@@ -3,8 +3,8 @@
  * F-CPU whose type information has IsPlus set. Each public method builds a core user action and
  * passes it, together with the blocks, to a Do overload that decides whether to run it. When the
  * blocks are not fail-safe or the CPU is not a Plus type, nothing runs, and methods returning bool
- * report true. Lists of blocks must all belong to the same F-CPU, otherwise an
- * InvalidOperationException is thrown.
+ * report true. Lists may hold blocks of several F-CPUs: they are split by CPU, and the action runs
+ * once for each Plus CPU with the blocks of that CPU.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +26,19 @@
         }
 
         /// <summary>
-        /// The blocks are converted twice: once for the CPU check and again inside the action when
-        /// it runs.
+        /// The blocks may belong to several F-CPUs. The action runs separately for each Plus CPU
+        /// and stops at the first CPU for which it gives false; the result is true only if it
+        /// succeeds for all of them.
         /// </summary>
         public bool PreExecution(IEnumerable<IBlock> blocks, IFeedbackContext feedbackContext, KnowHowProtectionInvokeType invokeType) => 
             Do(
-                () => CoreUserActionService.CreateKnowHowProtectionPreExecutionAction(CreateBlocks<IFBlock>(blocks), feedbackContext, invokeType).Do(),
+                cpuBlocks => CoreUserActionService.CreateKnowHowProtectionPreExecutionAction(cpuBlocks, feedbackContext, invokeType).Do(),
                 CreateBlocks<IFBlock>(blocks)
         );
 
         public void PostExecution(IEnumerable<IBlock> blocks, KnowHowProtectionInvokeType invokeType) => 
             Do(
-                () => CoreUserActionService.CreateKnowHowProtectionPostExecutionAction(CreateBlocks<IFBlock>(blocks), invokeType).Do(),
+                cpuBlocks => CoreUserActionService.CreateKnowHowProtectionPostExecutionAction(cpuBlocks, invokeType).Do(),
                 CreateBlocks<IFBlock>(blocks)
         );
 
@@ -79,22 +80,20 @@
         private bool Do(Func<bool> func, IOfflineBlockBase block) => 
             !(block is IFBlock fBlock) || !fBlock.FCpu.TypeInformation.IsPlus || func();
 
-        private void Do(Action action, IEnumerable<IFBlock> fBlocks)
+        private void Do(Action<ICollection<IFBlock>> action, IEnumerable<IFBlock> fBlocks)
         {
-            AssertAllBlocksAreUnderSameCpu(fBlocks);
-            // The first block decides for all, which is only sound because the previous line has
-            // already ensured they share one CPU; an empty list runs nothing.
-            if (fBlocks.Any() && fBlocks.First().FCpu.TypeInformation.IsPlus)
+            // An empty list or a list without blocks of a Plus CPU runs nothing.
+            foreach (ICollection<IFBlock> cpuBlocks in GroupPlusBlocksByCpu(fBlocks))
             {
-                action();
+                action(cpuBlocks);
             }
         }
 
-        private bool Do(Func<bool> func, IEnumerable<IFBlock> fBlocks)
+        private bool Do(Func<ICollection<IFBlock>, bool> func, IEnumerable<IFBlock> fBlocks)
         {
-            AssertAllBlocksAreUnderSameCpu(fBlocks);
-            // An empty list or a non-Plus CPU gives true without running the action.
-            return !fBlocks.Any() || !fBlocks.First().FCpu.TypeInformation.IsPlus || func();
+            // All gives true without running the action when there is no Plus CPU, and it does not
+            // go on to the next CPU once func has given false.
+            return GroupPlusBlocksByCpu(fBlocks).All(func);
         }
 
         private T CreateBlock<T>(IBlock block) where T : class, IFObject => FailsafeObjectFactory.Create<T>(block.CoreObject);
@@ -105,20 +104,27 @@
         /// </summary>
         private ICollection<T> CreateBlocks<T>(IEnumerable<IBlock> blocks) where T : class, IOfflineBlockBase => blocks.Select(t => FailsafeObjectFactory.Create<IOfflineBlockBase>(t.CoreObject)).OfType<T>().ToList();
 
-        private void AssertAllBlocksAreUnderSameCpu(IEnumerable<IFBlock> fBlocks)
+        /// <summary>
+        /// Gives one group per Plus CPU, in the order in which the CPUs first appear; blocks keep
+        /// their order within a group. The groups are complete before the first action runs.
+        /// </summary>
+        private IEnumerable<ICollection<IFBlock>> GroupPlusBlocksByCpu(IEnumerable<IFBlock> fBlocks)
         {
-            IFCpu fCpu = null;
+            List<List<IFBlock>> groups = new List<List<IFBlock>>();
             foreach (IFBlock fBlock in fBlocks)
             {
-                IFCpu fCpu2 = fBlock.FCpu;
-                // Each block's CPU is compared with the previous one's through Equals; for example
-                // CPUs A, A, B throw at the third block.
-                if (fCpu != null && !fCpu.Equals(fCpu2))
+                IFCpu fCpu = fBlock.FCpu;
+                // CPUs are compared through Equals only; for example CPUs A, B, A give two groups.
+                List<IFBlock> group = groups.FirstOrDefault(g => g[0].FCpu.Equals(fCpu));
+                if (group == null)
                 {
-                    throw new InvalidOperationException("CPU missmatch");
+                    group = new List<IFBlock>();
+                    groups.Add(group);
                 }
-                fCpu = fCpu2;
+                group.Add(fBlock);
             }
+            // The first block can decide for its group because the whole group shares one CPU.
+            return groups.Where(g => g[0].FCpu.TypeInformation.IsPlus).ToList();
         }
     }
 }
